When a helper reaches the vandal it came for, the vandal's body jumps: it disappears from where it lay and is at once in the helper's drag position, already turned, while the helper backs off. The rescue reads as a glitch.

The body should instead be drawn in smoothly from where the vandal lay while the helper stands braced. Only then should the helper start backing away, dragging it exactly as it does today. The wait should be short, tunable per prefab and shorter for faster-animated units. A helper hit or killed during it must still let go of the body, wherever it has got to.

On arrival the whole handover happens in a single call. The ragdoll is switched on, unparented, moved down by 5, tipped by -90 degrees about x and parented to the unit. Then the vandal's object is destroyed, the unit turns to face the Tesla's z, and the goBackHelp clip starts. Nothing in that sequence brings the body closer to the unit. It is simply assumed to be in the right place afterwards.

What puts it in place is OnAttacking. Each call writes the ragdoll's position outright: the unit's own x, the ragdoll's own height, and a z halfway between the hand and a point 10 units ahead. The first call therefore covers the whole gap between where the vandal lay and that spot in one step. The unit probably stops some distance short of its target, so the gap can easily be wider than a body.

There is a second jump that is easier to miss. The ragdoll is already a child of the unit when LookAt runs, so the unit's turn swings the body around it. The position part of that swing is overwritten by the first OnAttacking, but the rotation part stays. The angle at which the body is dragged is thus its lying angle plus whatever the unit turned through, and I have to end on that same angle if the drag is to look as it does now.

Take a unit at x 4, z 30 with the Tesla further along positive z, unit scale, and a hand at z 32. The point ahead is at z 40, so the drag spot is x 4, z 36. If the vandal lay at x 12, z 44, the present code moves the body about 11.3 units in the first OnAttacking call, leaving aside that frame's small step backwards.

I want a short phase between arrival and backing away, in which the body travels that distance. With a default of 0.6 seconds and an aniSpeed of 1, the same body is at x 10.75, z 42.75 after 0.15 seconds, at x 8, z 40 after 0.3 seconds, and at x 4, z 36 after 0.6. Those figures come from a smooth-step curve, which starts and ends gently. With an aniSpeed of 2 the whole pull takes 0.3 seconds.

The drop by 5 and the tip by -90 degrees should stay immediate. It is tempting to ease them too, since they belong to the same jump on paper. But they look like the correction that lays the ragdoll flat where the vandal was, so easing them would probably show the body upright first and then toppling over. I take the start of the pull after that correction, and only the travel across the ground and the turn are spread over time.

To get the final angle without recomputing it by hand, I let the existing sequence run as it does now, including the parenting and the LookAt, and read the ragdoll's rotation afterwards. Then I put the body back at the recorded start position and rotation. All of this happens inside one call, so no frame shows the intermediate state, and the end angle matches today's by construction.

The drag spot itself needs to have one definition. If the pull aimed at a slightly different point from the one the drag uses, a small jump would come back at the moment of switching. So the expression that OnAttacking uses today moves into DragPosition, and both phases call it. Evaluating it on every frame of the pull also matters because the hand moves with the animation, so the target has to follow the hand.

I considered a coroutine and a new entry in the state enum. A coroutine would run on its own beside the state handling, and I would have to stop it separately when the unit is hit. A new state lives outside this class and would probably need handling elsewhere. Keeping the unit in Attacking and letting OnAttacking deal with the pull first is smaller. It also means the pull only advances when OnAttacking runs, so if some other state takes over for a while, the pull waits with it.

A pull speed instead of a fixed time was the other option. It would look natural over long distances, but the time for which the unit stands exposed would then depend on where it happened to stop. A fixed time is easier to tune, so I add a public pullInTime and divide it by aniSpeed, in the way the clip length is already divided. A value of zero or less finishes the pull in the first OnAttacking call and goes straight on to dragging in that same call.

During the wait the unit should not walk on the spot. Starting goBackHelp with its speed at zero holds the clip's opening pose, which is the stance the unit backs away from. When the pull ends, SwitchRagdollAndGoAway runs as before, sets the real speed and the real aniTime, and the clip goes on from there. Until then aniTime holds the length of the pull, so it still describes what the unit is currently doing.

Being hit midway is the case that needs care. Death and TakeForce both unparent the ragdoll and call BeginPhase on it, and now there is also a pull to end. I put those steps in ReleaseRagdoll so the two paths cannot drift apart. TakeForce still clears connect afterwards, and Death still leaves it set. In the example, a unit killed at 0.3 seconds leaves the body at x 8, z 40, lying flat partway through its turn. I should still check in the game that BeginPhase looks right from there.

The pull has a cost in play: the unit spends up to 0.6 seconds more in the open at normal animation speed. Its life is still set to zero on arrival, not at the end of the pull, so it is no tougher in that time than it is now. The escape check also waits for the pull, so a unit that reaches its vandal outside the z limits and out of view is recorded as escaped slightly later, and only once.

A test should pin the end of the pull first: the ragdoll's position equals the drag spot and its rotation equals what the old sequence gives. It should also check that the unit's position does not change while the pull is running, that the halfway point lies midway between start and drag spot, and that a zero pullInTime drags in the first OnAttacking call. Last, it should hit the unit midway through TakeForce and through Death, and confirm that the ragdoll ends up without a parent and that its phase begins.

@@ -2,9 +2,10 @@
  * Drives a unit that walks to another vandal, picks up that vandal's ragdoll and backs out of the
  * playing area with it. FindVandal must run first, because TargetTesla, OnSearch and OnFind all
  * read the vandal it stores. On arrival OnFind destroys the vandal's object, parents its ragdoll
- * to this unit and enters Attacking, where OnAttacking drags it each frame until the unit is
- * off-screen past a z border. If the vandal is no longer alive the unit runs away instead. Death
- * and TakeForce either drop the carried ragdoll or make the vandal stand up again.
+ * to this unit and enters Attacking. There OnAttacking first pulls the ragdoll in from where the
+ * vandal lay while the unit stands still, then drags it each frame until the unit is off-screen
+ * past a z border. If the vandal is no longer alive the unit runs away instead. Death and
+ * TakeForce either drop the ragdoll, pulled in fully or not, or make the vandal stand up again.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	UnitVandal vandalToSave;
 	RagDollScript connect;
 	public Transform hand;
+
+	// Seconds the unit stands still while the ragdoll is pulled in from where the vandal lay. It is
+	// divided by aniSpeed, as clip lengths are. Zero or less starts the dragging at once.
+	public float pullInTime = 0.6f;
+
+	bool isPullingIn;
+	float pullInDuration;
+	float pullInElapsed;
+	Vector3 pullInStartPosition;
+	Quaternion pullInStartRotation;
+	Quaternion dragRotation;
 
 	override public void TargetTesla()
 	{
@@ -70,26 +82,7 @@
 			{
 				state = AiControll.States.Attacking;
 
-				// The ragdoll is unparented, lowered by 5, tipped -90 degrees about x and
-				// reparented to this unit before the vandal's object is destroyed, so it outlives
-				// the vandal.
-				vandalToSave.Life = -1f;
-
-				vandalToSave.RagDoll.SetActive(true);
-				vandalToSave.RagDoll.transform.parent = null;
-				vandalToSave.RagDoll.transform.Translate(0, -5, 0);
-				vandalToSave.RagDoll.transform.Rotate(-90, 0, 0);
-				connect = vandalToSave.RagDoll.GetComponent<RagDollScript>();
-				connect.transform.parent = selfTransform;
-				connect.SetDone(true);
-				Destroy(vandalToSave.gameObject);
-				life = 0f;
-
-				// Faces straight along world z toward the Tesla, so the local -z movement in
-				// OnAttacking backs away from it.
-				selfTransform.LookAt(new Vector3(selfTransform.position.x,selfTransform.position.y,TeslaScript.instance.transform.position.z));
-				
-				SwitchRagdollAndGoAway();
+				BeginPullIn();
 			}
 			else
 			{
@@ -104,18 +97,93 @@
 
 	public override void Death ()
 	{
-		// A carried ragdoll is released and starts its own phase; otherwise a vandal not yet
-		// reached is told to stand up.
+		// A ragdoll being pulled in or dragged is released and starts its own phase; otherwise a
+		// vandal not yet reached is told to stand up.
 		if(connect != null)
 		{
-			connect.transform.parent = null;
-			connect.BeginPhase();
+			ReleaseRagdoll();
 		}
 		else if(vandalToSave != null)
 		{
 			vandalToSave.StandUp();
 		}
 		base.Death ();
+	}
+
+	// Takes over the vandal's ragdoll and starts pulling it in. The vandal's object is destroyed
+	// here, so from now on only the ragdoll is left to carry.
+	void BeginPullIn()
+	{
+		vandalToSave.Life = -1f;
+
+		// The ragdoll is unparented, lowered by 5, tipped -90 degrees about x and reparented to
+		// this unit before the vandal's object is destroyed, so it outlives the vandal. The pull
+		// starts from that lying pose.
+		vandalToSave.RagDoll.SetActive(true);
+		connect = vandalToSave.RagDoll.GetComponent<RagDollScript>();
+		Transform ragdoll = connect.transform;
+		ragdoll.parent = null;
+		ragdoll.Translate(0, -5, 0);
+		ragdoll.Rotate(-90, 0, 0);
+		pullInStartPosition = ragdoll.position;
+		pullInStartRotation = ragdoll.rotation;
+		ragdoll.parent = selfTransform;
+		connect.SetDone(true);
+		Destroy(vandalToSave.gameObject);
+		life = 0f;
+
+		// Faces straight along world z toward the Tesla, so the local -z movement in OnAttacking
+		// backs away from it.
+		selfTransform.LookAt(new Vector3(selfTransform.position.x,selfTransform.position.y,TeslaScript.instance.transform.position.z));
+
+		// The turn above swings the parented ragdoll along. The angle it ends up with is the one it
+		// is dragged at; the ragdoll itself goes back to where the vandal lay.
+		dragRotation = ragdoll.rotation;
+		ragdoll.position = pullInStartPosition;
+		ragdoll.rotation = pullInStartRotation;
+
+		pullInDuration = pullInTime / aniSpeed;
+		pullInElapsed = 0f;
+		isPullingIn = true;
+
+		// Speed 0 holds the opening pose of the clip until SwitchRagdollAndGoAway lets it run.
+		animations["goBackHelp"].speed = 0f;
+		aniTime = pullInDuration;
+		animations.Play("goBackHelp");
+	}
+
+	// Moves the ragdoll one frame closer to its drag position and lets the unit go once it is there.
+	void PullIn()
+	{
+		pullInElapsed += Time.deltaTime;
+		float progress = pullInDuration > 0f ? Mathf.Clamp01(pullInElapsed / pullInDuration) : 1f;
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+		// The drag position is read anew each frame because the hand moves with the animation.
+		connect.transform.position = Vector3.Lerp(pullInStartPosition, DragPosition(), eased);
+		connect.transform.rotation = Quaternion.Slerp(pullInStartRotation, dragRotation, eased);
+
+		if (progress >= 1f)
+		{
+			isPullingIn = false;
+			SwitchRagdollAndGoAway();
+		}
+	}
+
+	// Where the ragdoll is dragged: at this unit's x, at its own height, and at a z midway between
+	// the hand and a point 10 units ahead.
+	Vector3 DragPosition()
+	{
+		return new Vector3(selfTransform.position.x, connect.transform.position.y,
+		                   (hand.position.z + selfTransform.TransformPoint(0f,0f,10f).z) * 0.5f);
+	}
+
+	// Lets go of the ragdoll wherever it is, also in the middle of the pull.
+	void ReleaseRagdoll()
+	{
+		isPullingIn = false;
+		connect.transform.parent = null;
+		connect.BeginPhase();
 	}
 
    void SwitchRagdollAndGoAway()
@@ -156,11 +224,19 @@
 
    override public void OnAttacking()
    {
-		// Backs away at half speed, and the ragdoll is kept at this unit's x, at its own height,
-		// and at a z midway between the hand and a point 10 units ahead.
+		// Until the ragdoll is pulled in, the unit neither backs away nor counts as escaped.
+		if (isPullingIn)
+		{
+			PullIn();
+			if (isPullingIn)
+			{
+				return;
+			}
+		}
+
+		// Backs away at half speed, and the ragdoll is kept at its drag position.
 		controller.SimpleMove(selfTransform.TransformDirection(0f,0f,-1f) * speed * 0.5f);
-		connect.transform.position = new Vector3(selfTransform.position.x, connect.transform.position.y,
-		                                         (hand.position.z + selfTransform.TransformPoint(0f,0f,10f).z) * 0.5f);
+		connect.transform.position = DragPosition();
 
 	   // Once outside the z limits and out of the main camera's view, the escape is recorded under
 	   // the vandal's settings name and both the ragdoll and this unit are destroyed.
@@ -197,8 +273,7 @@
 
 			if (connect != null)
 			{
-				connect.transform.parent = null;
-				connect.BeginPhase();
+				ReleaseRagdoll();
 				connect = null;
 			}
 			else
